Saving an act code mapping from JSON that carries only some of its fields damages the stored record. Anything the JSON leaves out is overwritten with a default, so a request that only changes the description also blanks who inserted the record and when. When the record already exists, only the fields that were actually supplied should be written, and the rest should keep their stored values. A field sent explicitly, even as null or empty, must still be written. New records should be filled exactly as they are today, defaults included.

GenerateModel looks a record up by SeqNum and then writes every property of this object onto whatever it finds, or onto a new model when Get returns null. The comment in the method says as much: fields missing from the JSON overwrite stored values with the defaults. For a new record that is sensible, because something has to fill the columns. For a stored one it means that leaving a field out is treated as an instruction to reset it.

The cause is that the object cannot tell a default from a supplied value. The private constructor fills each property first, and deserialization then assigns the ones present in the JSON. By the time GenerateModel runs, an InsertedBy of empty string could have come from either source. No inspection of the values at that point can recover the difference, so it has to be recorded when the assignment happens.

Take a stored record with SeqNum 5, InsertedBy "amy" and an InsertedDateTime of 1 March 2020, and the JSON {"SeqNum":5,"Description":"Fill"}. At present the constructor leaves InsertedBy as an empty string and InsertedDateTime as null, the JSON touches neither, and GenerateModel copies both over the stored values. The description is right, but the insertion details are gone from the returned model. Once only supplied fields are written, Description becomes "Fill" while "amy" and the date stay as they are.

The opposite input matters just as much. With {"SeqNum":5,"LastChangedDateTime":null} the sender names the field and asks for null. Today the stored date becomes null, and it should still become null afterwards, while the other fields are left alone. That rules out the tempting shortcut of skipping any value that equals its default: it would make it impossible to clear a date, blank a string or set Sub to zero on a stored record.

I therefore want each property setter to note that it has been called. The eight non-key properties get backing fields, and each setter stores the value and switches on its own bit in a private flags enum. Json.NET fills a public property through its setter, so a name present in the JSON leaves a mark and an absent one does not. Code that sets a property directly on an instance leaves the same mark, which is also right: someone who assigns a value means it to be saved.

Json.NET has a convention of its own for this, where a boolean member named after the property with a Specified suffix is set when the property is read. I decide against it because the same member also governs writing: a property whose companion is false is left out of the output. An object read from partial JSON and serialized again would then lose members it emits today. It would also put eight extra public members on the class. Private state keeps the whole matter inside the type.

Making the properties nullable and treating null as absent is no better. It changes the public types of Mapping and Sub, which other code may well read as plain byte and int, and it still cannot separate an explicit null date from a missing one. Tracking assignments leaves every property's name and type alone.

The constructor needs one extra step. It assigns its defaults through the same properties, so by its end every bit is on. Resetting the marks to None as its last statement fixes that, and it keeps the defaults written in the way the constructor already writes them. I prefer this to pointing each default at a backing field, since the reset covers all of them in one place and a short comment can say why it is there.

The public constructor chains to the private one through this() and, as the header says, copies from a model. Those copies go through the setters after the reset, so an object made from a real model should end with every copied field marked and GenerateModel should write them all, as now. If it is handed a null model, nothing is marked, and a stored record found under its SeqNum would be left as it is instead of being reset to defaults. That follows from the same rule and seems the safer result.

In GenerateModel I keep the lookup as it is and take a local copy of the marks. When Get returns null the method creates the model and swaps that local for All, so a new record receives every field with the defaults standing in where nothing was supplied. Using a local matters: changing the instance's own marks would make a second call behave differently from the first. After that, each field is written only if its bit is on.

SeqNum stays outside the tracking. It is the key the record was found by, so writing it back to a stored model changes nothing of substance, and a new model needs it in any case. JSON without a SeqNum still looks up whatever the property holds by default, and whether that ever finds a record depends on the data. I see no reason to alter that here.

The private enum and backing fields should not leak into the JSON. The class uses a plain JsonObject attribute, under which Json.NET serializes public members and ignores private fields unless they carry an attribute. The JsonProperty attributes stay on the properties, so the member names remain what they are. The setters do no validation and throw nothing new, so a value that fails to convert should fail just as it does now.

One consequence deserves a check with callers. A client that drops null members before sending may have been clearing a date without knowing it, simply because the missing name reset it. Such a client will now leave the stored date in place and must send the null explicitly. The same applies if the deserializer is configured to ignore nulls, since the setter is then not called. That is the behaviour being asked for, but it is the one difference a caller could trip over.

Tests should pin down the stored case first: partial JSON changes the named fields and leaves the others, InsertedBy and InsertedDateTime above all. Next comes an explicit null and an explicit empty string on a stored record, both of which must be written. Then a new record from partial JSON, which must carry the defaults, and a full copy made from a model, which must write everything. A last useful check is to call GenerateModel twice on one instance, so that creating a new model the first time does not widen what the second call writes.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a Zenlavo.Model.Common.EC_ActCodeMap record as a Newtonsoft.Json object. The public
  * constructor copies from a model, and deserialization fills properties after the private
- * constructor sets defaults. GenerateModel writes every field back onto the model found by SeqNum,
- * or onto a new one.
+ * constructor sets defaults. GenerateModel writes the fields that were set back onto the model
+ * found by SeqNum, or every field onto a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,32 @@
 	[Newtonsoft.Json.JsonObject]
 	public class EC_ActCodeMapJsonModel
 	{
+		#region Private Members
+
+		/// <summary>
+		/// The fields that were set after construction. SeqNum is the key and is not tracked.
+		/// </summary>
+		[Flags]
+		private enum AssignedFields
+		{
+			None= 0,
+			Description= 1, Mapping= 2, ActCode= 4, Sub= 8,
+			InsertedBy= 16, InsertedDateTime= 32, LastChangedBy= 64, LastChangedDateTime= 128,
+			All= 255
+		}
+
+		private AssignedFields _assigned;
+		private string _description;
+		private byte _mapping;
+		private string _actCode;
+		private int _sub;
+		private string _insertedBy;
+		private DateTime? _insertedDateTime;
+		private string _lastChangedBy;
+		private DateTime? _lastChangedDateTime;
+
+		#endregion Private Members
+
 		#region Constructors
 
 		[Newtonsoft.Json.JsonConstructor]
@@ -29,6 +55,8 @@
 			InsertedDateTime= null;
 			LastChangedBy= "";
 			LastChangedDateTime= null;
+			// The defaults went through the setters too, but they do not count as supplied values.
+			_assigned= AssignedFields.None;
 		}
 
 		public EC_ActCodeMapJsonModel(Zenlavo.Model.Common.EC_ActCodeMap ec_actcodemap) : this()
@@ -57,31 +85,63 @@
 		public int SeqNum { get; set; }
 
 		[Newtonsoft.Json.JsonProperty]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return _description; }
+			set { _description= value; _assigned |= AssignedFields.Description; }
+		}
 
 		/// <summary>
 		/// Mapping is a byte, so only values from 0 to 255 fit.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
-		public byte Mapping { get; set; }
-
-		[Newtonsoft.Json.JsonProperty]
-		public string ActCode { get; set; }
-
-		[Newtonsoft.Json.JsonProperty]
-		public int Sub { get; set; }
-
-		[Newtonsoft.Json.JsonProperty]
-		public string InsertedBy { get; set; }
-
-		[Newtonsoft.Json.JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
-
-		[Newtonsoft.Json.JsonProperty]
-		public string LastChangedBy { get; set; }
-
-		[Newtonsoft.Json.JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public byte Mapping
+		{
+			get { return _mapping; }
+			set { _mapping= value; _assigned |= AssignedFields.Mapping; }
+		}
+
+		[Newtonsoft.Json.JsonProperty]
+		public string ActCode
+		{
+			get { return _actCode; }
+			set { _actCode= value; _assigned |= AssignedFields.ActCode; }
+		}
+
+		[Newtonsoft.Json.JsonProperty]
+		public int Sub
+		{
+			get { return _sub; }
+			set { _sub= value; _assigned |= AssignedFields.Sub; }
+		}
+
+		[Newtonsoft.Json.JsonProperty]
+		public string InsertedBy
+		{
+			get { return _insertedBy; }
+			set { _insertedBy= value; _assigned |= AssignedFields.InsertedBy; }
+		}
+
+		[Newtonsoft.Json.JsonProperty]
+		public DateTime? InsertedDateTime
+		{
+			get { return _insertedDateTime; }
+			set { _insertedDateTime= value; _assigned |= AssignedFields.InsertedDateTime; }
+		}
+
+		[Newtonsoft.Json.JsonProperty]
+		public string LastChangedBy
+		{
+			get { return _lastChangedBy; }
+			set { _lastChangedBy= value; _assigned |= AssignedFields.LastChangedBy; }
+		}
+
+		[Newtonsoft.Json.JsonProperty]
+		public DateTime? LastChangedDateTime
+		{
+			get { return _lastChangedDateTime; }
+			set { _lastChangedDateTime= value; _assigned |= AssignedFields.LastChangedDateTime; }
+		}
 
 
 
@@ -92,22 +152,35 @@
 		public Zenlavo.Model.Common.EC_ActCodeMap GenerateModel()
 		{
 			// SeqNum is the lookup key; when Get returns null a new model is made and receives
-			// every field, SeqNum included. Fields missing from the JSON overwrite stored values
-			// with the defaults above.
+			// every field, SeqNum included, with the defaults above for those never set. A stored
+			// model only receives the fields that were set, so those missing from the JSON keep
+			// their stored values.
 			Zenlavo.Model.Common.EC_ActCodeMap model = Zenlavo.Model.Common.EC_ActCodeMap.Get(SeqNum);
 			
+			AssignedFields fields = _assigned;
 			if(model == null)
+			{
 				model = new Zenlavo.Model.Common.EC_ActCodeMap();
+				fields = AssignedFields.All;
+			}
 
 			model.SeqNum= SeqNum;
-			model.Description= Description;
-			model.Mapping= Mapping;
-			model.ActCode= ActCode;
-			model.Sub= Sub;
-			model.InsertedBy= InsertedBy;
-			model.InsertedDateTime= InsertedDateTime;
-			model.LastChangedBy= LastChangedBy;
-			model.LastChangedDateTime= LastChangedDateTime;
+			if((fields & AssignedFields.Description) != 0)
+				model.Description= Description;
+			if((fields & AssignedFields.Mapping) != 0)
+				model.Mapping= Mapping;
+			if((fields & AssignedFields.ActCode) != 0)
+				model.ActCode= ActCode;
+			if((fields & AssignedFields.Sub) != 0)
+				model.Sub= Sub;
+			if((fields & AssignedFields.InsertedBy) != 0)
+				model.InsertedBy= InsertedBy;
+			if((fields & AssignedFields.InsertedDateTime) != 0)
+				model.InsertedDateTime= InsertedDateTime;
+			if((fields & AssignedFields.LastChangedBy) != 0)
+				model.LastChangedBy= LastChangedBy;
+			if((fields & AssignedFields.LastChangedDateTime) != 0)
+				model.LastChangedDateTime= LastChangedDateTime;
 			
 			return model;
 		}
